Several switches in the Other section say in their description that they need another switch, but that relationship exists only as text. Code that reads `KickHostThieves` or `ShieldEveryoneFromKicksAsClient` gets the saved value even when the switch it needs is off, so each reader has to know the chain and repeat the checks itself.

The settings should be able to answer whether a switch is really in effect, counting everything it needs, all the way up. What a description says a switch needs and what that answer uses must never disagree. Saved values, keys, defaults and description texts stay as they are.

The constructor binds every switch with a plain `config.Bind`, and its opening comment admits the gap: the "Needs" dependencies live only in the descriptions and are not enforced. Five switches start their description that way: `KickHostThieves`, `AllowHonestKicks`, `ShieldEveryoneFromKicks`, `ShieldEveryoneInKickMode` and `ShieldEveryoneFromKicksAsClient`. To a person reading the config file that is a clear rule. To code it is nothing, because the entry's `Value` carries only what was saved for that one switch.

One of the chains is also two levels deep. `ShieldEveryoneFromKicksAsClient` needs `ShieldEveryoneFromKicks`, which in turn needs `IgnoreKicks`. Anyone asking whether the client fallback applies must look at three entries, and nothing in the types hints at that. I know the settings page picks its hint scope for the shield from the client switch's own value together with the host state, which is exactly the kind of read where a parent switch is easy to forget.

Take a config with `IgnoreKicks` false, `ShieldEveryoneFromKicks` true and `ShieldEveryoneFromKicksAsClient` true. Today the only thing to ask is `ShieldEveryoneFromKicksAsClient.Value`, which gives true although the head of the chain is off. With `IsInEffect`, the walk starts at the client switch, finds it on, moves to `ShieldEveryoneFromKicks`, finds it on, moves to `IgnoreKicks`, finds it off and returns false. With the defaults for the host pair, `ReclaimHost` and `KickHostThieves` both true, the walk ends at `ReclaimHost`, which needs nothing, and the answer is true.

The tempting shortcut is to enforce the rule on the values themselves, switching a child off whenever its parent goes off. I reject that because the comment states that every dependent switch keeps its own saved value, and that is worth keeping: turning `IgnoreKicks` off for one evening and on again should bring the player's other choices back. So `Value` keeps meaning the saved choice, and the combined answer is a separate question. Existing readers of `Value` get what they get now.

Another option is one computed property per dependent switch, each spelling out its own conjunction. That is simple, but it writes every dependency a second time beside the description, and the two can drift apart. I prefer to declare the dependency once, at the point of binding. `BindDependent` takes the needed entry, records the pair in `_needs`, and builds the "Needs ..." sentence from the needed entry's `Definition.Key`. A dependency declared this way cannot be in the text and missing from the answer, or the other way round.

Since the sentence is now composed, the literals passed in must lose their opening words, and the result has to match the present text exactly. For `KickHostThieves` the helper puts "Needs ReclaimHost. " in front of "After taking the host back, kick the player who took it.", which gives the same description as before. The section, keys and defaults go through unchanged as well, so existing config files load the same way. The binding order also stays, and the five dependent switches under `IgnoreKicks` and `ReclaimHost` chains keep their places relative to the others.

Order matters for a second reason. A needed entry has to be bound before the switch that needs it, because the property is passed as an argument while the constructor is still running. The present order already satisfies this for all five. It also means a chain cannot loop back on itself, since a switch can only point at one that already exists, so the walk in `IsInEffect` always ends. The map has a field initializer, so it is ready before the first dependent bind.

The map stores entries and not their values, so a switch flipped in the menu counts on the next question. A switch without a recorded dependency, such as `FixDesyncedPlayers`, simply answers with its own value, which lets a caller ask about any entry here without first knowing whether it is a dependent one. The opening comment of the constructor stops being true once dependencies are declared in code, so it has to say where they are declared and that saved values remain independent.

A test should bind against a temporary config file and pin a few things: the client shield is not in effect when only `IgnoreKicks` is off, its `Value` still reads true at that moment, and it is in effect again once `IgnoreKicks` returns. It should also compare the five full descriptions with today's texts, because a missing space or full stop in the composed sentence would otherwise slip through. Moving readers over to the combined answer can follow separately, and each one still has to be checked for conditions of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace PeakSentinel.Settings
@@ -9,30 +10,34 @@
 	{
 		private const string Section = "Other";
 
+		// Each dependent switch with the switch it needs.
+		private readonly Dictionary<ConfigEntry<bool>, ConfigEntry<bool>> _needs =
+			new Dictionary<ConfigEntry<bool>, ConfigEntry<bool>>();
+
 		/// <summary>Gets the other switches.</summary>
 		public OtherSettings(ConfigFile config)
 		{
-			// Each switch is bound independently. The "Needs" dependencies live only in the
-			// descriptions and are not enforced by this binding, so every dependent switch keeps
-			// its own saved value.
+			// Every switch keeps its own saved value, even while the switch it needs is off. A
+			// dependency is declared once, through BindDependent, which also writes the "Needs"
+			// part of the description. IsInEffect follows it.
 			FixDesyncedPlayers = config.Bind(Section, "FixDesyncedPlayers", true,
 				"When another player's body goes crazy on your side only (flies around at huge speed and knocks you away, a known PEAK desync after joining), snap it back to where they really are, like the game's own RagdollExorcism command, locally.");
 			// ReclaimHost heads a chain: KickHostThieves acts only after the host is taken back.
 			ReclaimHost = config.Bind(Section, "ReclaimHost", true,
 				"When you are the host and another player makes themselves host (only cheats do that, Photon cannot forbid it), take the host back at once. Taking it is logged on every Sentinel client either way.");
-			KickHostThieves = config.Bind(Section, "KickHostThieves", true,
-				"Needs ReclaimHost. After taking the host back, kick the player who took it.");
+			KickHostThieves = BindDependent(config, "KickHostThieves", true, ReclaimHost,
+				"After taking the host back, kick the player who took it.");
 			// IgnoreKicks heads a chain. AllowHonestKicks and ShieldEveryoneFromKicks depend on
 			// it, and ShieldEveryoneInKickMode and ShieldEveryoneFromKicksAsClient depend on
 			// ShieldEveryoneFromKicks.
 			IgnoreKicks = config.Bind(Section, "IgnoreKicks", true,
 				"Vanilla kicks of other players do nothing to you: no ragdoll and no push (refused on your client, which owns your character).");
-			AllowHonestKicks = config.Bind(Section, "AllowHonestKicks", true,
-				"Needs IgnoreKicks. Turn your own kick protection off by itself while the run has kicks on, so only cheat kicks are ignored.");
-			ShieldEveryoneFromKicks = config.Bind(Section, "ShieldEveryoneFromKicks", true,
-				"Needs IgnoreKicks. As host, while the run has kicks off (kicks then come only from cheats): a kicked player is stood back up at once (RPCA_UnFall to everyone). The push itself still lands, only the ragdoll is cancelled.");
-			ShieldEveryoneInKickMode = config.Bind(Section, "ShieldEveryoneInKickMode", false,
-				"Needs ShieldEveryoneFromKicks. Also stand kicked players back up when the run has kicks on and the kick is honest.");
+			AllowHonestKicks = BindDependent(config, "AllowHonestKicks", true, IgnoreKicks,
+				"Turn your own kick protection off by itself while the run has kicks on, so only cheat kicks are ignored.");
+			ShieldEveryoneFromKicks = BindDependent(config, "ShieldEveryoneFromKicks", true, IgnoreKicks,
+				"As host, while the run has kicks off (kicks then come only from cheats): a kicked player is stood back up at once (RPCA_UnFall to everyone). The push itself still lands, only the ragdoll is cancelled.");
+			ShieldEveryoneInKickMode = BindDependent(config, "ShieldEveryoneInKickMode", false, ShieldEveryoneFromKicks,
+				"Also stand kicked players back up when the run has kicks on and the kick is honest.");
 			// RefuseDaggerSacrifice, RefuseCarryWhileAwake, ShieldEveryoneInKickMode and
 			// ShieldEveryoneFromKicksAsClient are the switches in this section that default to
 			// off.
@@ -40,8 +45,32 @@
 				"Nobody can sacrifice you with a ritual dagger: the dagger's kill is refused on your client, which owns your character. The others still get the dagger's buff.");
 			RefuseCarryWhileAwake = config.Bind(Section, "RefuseCarryWhileAwake", false,
 				"Nobody can pick you up onto their back while you are not knocked out (refused on your client and dropped for everyone else). Carrying you while you are passed out still works.");
-			ShieldEveryoneFromKicksAsClient = config.Bind(Section, "ShieldEveryoneFromKicksAsClient", false,
-				"Needs ShieldEveryoneFromKicks. Also apply it while you are not the host. Other anticheats may see your RPCs on other players as suspicious.");
+			ShieldEveryoneFromKicksAsClient = BindDependent(config, "ShieldEveryoneFromKicksAsClient", false, ShieldEveryoneFromKicks,
+				"Also apply it while you are not the host. Other anticheats may see your RPCs on other players as suspicious.");
+		}
+
+		/// <summary>
+		/// Tells whether a switch is on together with every switch it needs. The entry's own
+		/// Value is only what was saved for it.
+		/// </summary>
+		public bool IsInEffect(ConfigEntry<bool> entry)
+		{
+			var current = entry;
+			while (current.Value)
+			{
+				if (!_needs.TryGetValue(current, out var needed))
+					return true;
+				current = needed;
+			}
+			return false;
+		}
+
+		private ConfigEntry<bool> BindDependent(ConfigFile config, string key, bool defaultValue,
+			ConfigEntry<bool> needed, string description)
+		{
+			var entry = config.Bind(Section, key, defaultValue, $"Needs {needed.Definition.Key}. {description}");
+			_needs.Add(entry, needed);
+			return entry;
 		}
 
 		/// <summary>Gets the local fix for other players' desynced bodies.</summary>
